Vega fires the moment its cooldown allows, whichever way its head is pointing. When a new enemy walks into range, the first laser goes out before the head has turned, so it flies off in the old direction. With two enemies in range, the pet can also switch between them from shot to shot, and the head never settles on either. The pet should stay on one target while it remains in range and hold fire until its head is roughly facing it. The allowed aiming error should be adjustable in the inspector.

Today OnTriggerStay does all the targeting. When an object tagged "Enemigo" or "ObjDestroy" is inside the trigger and nTimeFire has passed, it stores that object's transform in alien, sets nTimeFire half a second ahead and starts Fire. Update then slerps head toward alien, but only from that moment on. The laser takes its position and rotation from firePos, which is probably a child of the head. So the shot that picks a new target leaves along whatever direction the head held before.

Example: an enemy enters 90 degrees to the side of the head. The current code fires at once, in the old direction, and only then starts turning. The next shot comes half a second later, by which time the slerp at Time.deltaTime * 10 has mostly closed the gap. That first shot is wasted.

The second weakness is target choice. OnTriggerStay is called for every collider in the trigger on every physics step. The first qualifying call after the cooldown wins. With enemies A and B both inside, alien can flip between them on consecutive shots, and the head chases back and forth.

My plan has two parts. First, OnTriggerStay keeps the current alien for as long as that target keeps reporting itself. I record the time it was last seen, alienSeenTime. A different collider may only take over once the current alien is gone: destroyed (which Unity's null check catches), or not seen for two fixed steps. Two steps rather than one leaves slack for physics step ordering. Pooled enemies that get disabled stop calling OnTriggerStay, so they go stale and are replaced. The stale alien is not cleared, so the head still looks at it while it is within range, as Update already does.

Second, the shot is gated on aim. A new public maxFireAngle, defaulting to 15 degrees, sets how far head.rotation may be from the aim rotation when the shot is allowed. If the head is not yet aligned, OnTriggerStay returns without touching nTimeFire, so the shot goes out on the first physics step the head comes within the limit. Setting 180 switches the gate off, because Quaternion.Angle never exceeds that. The field is public with a default, so code that adds Vega and configures it keeps working unchanged.

The aim rotation must match what Update turns toward. So I move the look-rotation math, with its "4 units up toward 0.5 above the target" comment, into one helper, AimRotation, which Update and the gate both call. I considered checking the angle between firePos.forward and the target instead. That would compare against a different vector than the one the head is actually slerping to, and could leave the gate permanently unsatisfied.

There is one edge case to handle. Update only tracks targets closer than 20 units. If the trigger reaches farther than that, a target at 25 units would never bring the head around and Vega would never fire. So the literal becomes a trackRange constant, and HeadAimedAt returns true beyond it, which keeps the old fire-at-once behaviour for those targets. LookRotation cannot get a zero vector, because the two heights differ by 3.5.

The same two cases show the new behaviour. The enemy 90 degrees off now draws the head first. Firing waits until the angle drops to 15 degrees or less, which at the current slerp rate takes a handful of frames, and the cooldown starts from that shot. With A and B both inside, A keeps alien for as long as it is reported each step, so every shot goes at A until it dies or leaves. Then B takes over and the head turns before the next shot.

Fire is untouched. The rate is still at most one shot per 0.5 s, so the comment about laser reuse stays true. A test should place a target 90 degrees off and check that no laser activates until Quaternion.Angle(head.rotation, AimRotation(target)) is at most maxFireAngle. It should check that a second collider in the trigger does not replace a current alien that is still reported. And it should check that a target beyond trackRange fires without waiting.

@@ -22,6 +22,11 @@
   private int laserCount;
   private Vector3 pos;
   private Transform[] laser = new Transform[3];
+  // Largest angle, in degrees, between the head and its aim at the target that still allows a shot.
+  // 180 fires regardless of where the head points.
+  public float maxFireAngle = 15f;
+  private float alienSeenTime;
+  private const float trackRange = 20f;
 
   void Awake() {
 
@@ -50,10 +55,19 @@
   void OnTriggerStay(Collider other){
 
     if(other.gameObject.tag == "Enemigo" || other.gameObject.tag == "ObjDestroy"){
-      if(nTimeFire<Time.time){
+      Transform target = other.gameObject.GetComponent<Transform>();
+      // Stay on the current target while it is still inside the trigger, so several enemies
+      // do not pull the head back and forth.
+      if(target != alien){
+        if(alien && alienSeenTime + Time.fixedDeltaTime * 2F >= Time.time)
+          return;
+        alien = target;
+      }
+      alienSeenTime = Time.time;
+
+      // Wait for the head to face the target; the cooldown only starts once a shot is fired.
+      if(nTimeFire<Time.time && HeadAimedAt(alien)){
         nTimeFire = Time.time + 0.5F;
-
-        alien = other.gameObject.GetComponent<Transform>();
         StartCoroutine(Fire());
       }
 
@@ -63,16 +77,27 @@
 
   void Update(){
 
-    if(alien && Vector3.Distance(thisT.position,alien.position)<20){
-       // Aims from a point 4 units up toward 0.5 above the target, so the head tilts downward.
-       Vector3 targetPostition = new Vector3(alien.position.x, 0.5F ,alien.position.z) - new Vector3(thisT.position.x, 4, thisT.position.z) ;
-       Quaternion qua =  Quaternion.LookRotation(targetPostition);
+    if(alien && Vector3.Distance(thisT.position,alien.position)<trackRange){
+       Quaternion qua =  AimRotation(alien);
        head.rotation = Quaternion.Slerp( head.rotation, qua, Time.deltaTime * 10F);
      }else{
        Vector3 targetPostition = Vector3.forward;
        Quaternion qua =  Quaternion.LookRotation(targetPostition);
        head.rotation = Quaternion.Slerp( head.rotation, qua, Time.deltaTime * 10F);
      }
+  }
+
+  Quaternion AimRotation(Transform target){
+    // Aims from a point 4 units up toward 0.5 above the target, so the head tilts downward.
+    Vector3 targetPostition = new Vector3(target.position.x, 0.5F ,target.position.z) - new Vector3(thisT.position.x, 4, thisT.position.z) ;
+    return Quaternion.LookRotation(targetPostition);
+  }
+
+  bool HeadAimedAt(Transform target){
+    // The head only tracks targets inside trackRange, so farther ones fire without waiting for it.
+    if(Vector3.Distance(thisT.position, target.position) >= trackRange)
+      return true;
+    return Quaternion.Angle(head.rotation, AimRotation(target)) <= maxFireAngle;
   }
 
   IEnumerator Fire(){
